The comboBox tag can only show its items as one flat list. When the items fall into natural categories, such as document types by module, the user has to scan a long mixed list. Let a page set `FieldGroup` to a property name, in the same way as `FieldText` and `FieldValue`, and get the items under a heading per distinct value. Groups appear in order of first appearance, and items without a group come first with no heading. Selection results must not depend on grouping. The control and its grouped rows should expose the grouping to page script. Tags that leave `FieldGroup` unset must render as today.

The control reads two properties from each item by reflection, a code through `FieldValue` and a name through `FieldText`. Inside the same loop iteration it decides whether the item is selected and appends the finished `li` to `items`. Nothing else about the item survives the iteration, so the rows can only come out in collection order with nothing between them.

That coupling is the real obstacle to grouping. A heading has to be followed by every item of its group, and the later members are not known while the first one is being written. I could ask callers to sort their collection by group and write a heading each time the value changes, but that puts a hidden duty on every page and shows the same heading twice whenever somebody forgets.

So I split the work in two. The loop first turns each record into a small row holding code, name, group and selected flag, and settles the selection as it goes. Once the whole collection has been read, a second step writes the markup from those rows. The row type is a private nested class, because it has no meaning outside this control.

The new setting is `FieldGroup`, a property name like the two that exist already. It has no default, unlike `FieldText` and `FieldValue`, because a default such as "Group" could suddenly add headings to a page whose items happen to have a property of that name. When it is not set, every row gets an empty group and the list stays flat.

The order of groups needs a rule. Sorting headings alphabetically would override whatever order the page has chosen for its data, and culture-dependent sorting is a poor thing to impose silently. Order of first appearance respects the data, and LINQ's `GroupBy` on in-memory sequences guarantees it for the groups as well as for the items within each one.

Items whose group is empty, or that lack the property altogether, need a place too. If they stayed where they fall they would sit beneath another group's heading and look like members of it. An invented heading such as "Other" would need a translated text that the control has no source for. Writing them first, with no heading, is unambiguous and needs no wording.

Take three items: code 1 "Invoice" in group "Sales", code 2 "Receipt" in "Stock", code 3 "Return" in "Sales", in single mode with `DefaultValue` "3". Under the present lines the rows are 1, 2, 3, with 3 marked `active`, and the categories are nowhere to be seen. With `FieldGroup` naming the group property, the output is a "Sales" heading, rows 1 and 3, a "Stock" heading and row 2. Row 3 is still the active one, `DefaultValue` is "3" and `DefaultText` is "Return".

Selection has to be independent of how rows are displayed. In checkbox mode with the same items and `DefaultValue` "2,3", the present loop writes back "2,3" and "Receipt,Return". The display order under grouping is 1, 3, 2, so collecting the codes while writing markup would give "3,2" instead. Because the codes are still collected while walking the collection, the result stays "2,3" with the names "Receipt,Return".

The same reasoning covers `SelectedIndex`. It is compared with the loop counter, which runs over the records in collection order, and I keep that comparison. With `SelectedIndex` 1 and an empty `DefaultValue`, the item with code 2 is chosen whether or not grouping moves it to the end of the list. This is worth stating in the property's comment, since a reader could easily expect the displayed position. The comment on checkbox matching says "list order", which becomes ambiguous for the same reason, so I word it in terms of `For`.

The heading is an `li` without a `data-code`, since it must not look like a selectable item. I give it Bootstrap's `dropdown-header` class, which fits the dropdown markup already in use, and a `data-group` attribute. Rows in a group carry the same `data-group`, so script can tell which rows belong to which heading, for instance to hide a heading when a search leaves it empty. The group value is HTML-encoded like the code and the name.

The outer control already announces `data-field-text` and `data-field-value`, probably so that the client script can build rows from data it fetches itself. I add `data-field-group` beside them, only when `FieldGroup` is set. The server cannot put headings around rows the browser fetches later, so grouped online lists probably need matching support in that script. How `lookupBuilder` treats a click on a row with no code also still has to be checked before a page turns grouping on.

Existing tags must not notice any of this. Pages such as the wallet form set things like `Id`, `Required`, `Online` and `Caption` and know nothing of grouping. For them all rows have an empty group, so they are written in collection order with no heading and no `data-group`, and each `li` is assembled from the same pieces in the same sequence as now. The select-all comparison is between the number of selected codes and `recordCount`, and headings contribute to neither.

Reading a property now happens for three fields, so I move the reflection expression into one helper and keep its semantics: the lookup is on each item's own runtime type, and a missing property yields an empty string. I test the group by its length rather than through the `IsEmpty` and `IsNotEmpty` helpers when partitioning the rows, because the two halves must be exact complements. A row falling into neither half would vanish from the list.

A test should pin the flat output first, comparing the rows for a small collection with `FieldGroup` unset in both single and checkbox mode. Then it should cover interleaved groups giving one heading each in first-appearance order, an ungrouped item in the middle of the collection moving to the top, and a group name containing an apostrophe being encoded in both the attribute and the heading. Finally it should check that `DefaultValue`, `DefaultText` and the item picked by `SelectedIndex` are the same with and without grouping.

@@ -3,7 +3,9 @@
  * `For` collection, using the property names in `FieldValue` and `FieldText`. Selected items are
  * taken from `DefaultValue`: a comma list in checkbox mode, or one code (else `SelectedIndex`) in
  * single mode. The chosen codes and names are then written back into `DefaultValue` and
- * `DefaultText` before the markup is emitted. A `StringBuilder` kept in `HttpContext.Items` under
+ * `DefaultText` before the markup is emitted. When `FieldGroup` names a property, the items are
+ * listed under one heading per distinct value of that property; otherwise the list is flat.
+ * A `StringBuilder` kept in `HttpContext.Items` under
  * "ScriptBuilder" is shared by every tag in the same request, and each control appends its own
  * `lookupBuilder` call to it.
  */
@@ -73,8 +75,16 @@
         public string FieldValue { get; set; } = "Code";
 
         /// <summary>
+        /// Name of the property whose value puts an item under a group heading. Groups are listed
+        /// in the order they first appear in `For`; items with an empty group, or without the
+        /// property, come first and have no heading. When it is not set the list is flat.
+        /// </summary>
+        public string FieldGroup { get; set; }
+
+        /// <summary>
         /// Used only in single-select mode when `DefaultValue` is empty; the default of -1 matches
-        /// no index, so nothing is preselected.
+        /// no index, so nothing is preselected. It counts the non-null items of `For` in their
+        /// own order, not in the order in which grouping displays them.
         /// </summary>
         public int SelectedIndex { get; set; } = -1;
 
@@ -92,6 +102,23 @@
         /// With `Required` false, controls whether the empty-code "no selection" row is offered.
         /// </summary>
         public bool AddedEmpty { get; set; } = true;
+
+        /// <summary>
+        /// One item of `For`, read and matched against the selection but not yet rendered.
+        /// </summary>
+        private sealed class ComboBoxRow
+        {
+            public string Code { get; set; }
+
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Empty when the item belongs to no group.
+            /// </summary>
+            public string Group { get; set; }
+
+            public bool IsSelected { get; set; }
+        }
 
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
@@ -135,25 +162,30 @@
                 // e.g. 20 items and no __Rc give 20.
                 recordCount = records[0].GetType().GetProperty("__Rc") != null && records[0].GetType().GetProperty("__Rc").GetValue(records[0]).ToLong(-1) > 0 ? records[0].GetType().GetProperty("__Rc").GetValue(records[0]).ToLong(-1) : collection.Count;
 
+                // The rows are collected first and rendered afterwards, because a group heading
+                // must be followed by all items of its group, wherever they are in the collection.
+                var rows = new List<ComboBoxRow>(records.Count);
+
                 for (int i = 0; i < records.Count; i++)
                 {
-                    var isSelected = false;
-
-                    // The property is looked up on each item's own runtime type, so items of
-                    // different types in one collection are each read by their own properties.
-                    var code = records[i].GetType().GetProperty(FieldValue)?.GetValue(records[i]).ToStringEmpty() ?? "";
-                    var name = records[i].GetType().GetProperty(FieldText)?.GetValue(records[i]).ToStringEmpty() ?? "";
+                    var row = new ComboBoxRow
+                    {
+                        Code = ReadField(records[i], FieldValue),
+                        Name = ReadField(records[i], FieldText),
+                        Group = FieldGroup.IsNotEmpty() ? ReadField(records[i], FieldGroup) : ""
+                    };
 
                     if (HasCheckBox)
                     {
                         // Example: `DefaultValue` "3,7" with item codes 1, 3 and 7 selects the
-                        // last two, giving value "3,7" and the matching names in list order.
-                        if (DefaultValue == "-1000" || (DefaultValue?.Split(",").Contains(code) ?? false))
+                        // last two, giving value "3,7" and the matching names. Both follow the
+                        // order of `For`, even when grouping displays the items differently.
+                        if (DefaultValue == "-1000" || (DefaultValue?.Split(",").Contains(row.Code) ?? false))
                         {
-                            isSelected = true;
-
-                            text += (text.Length > 0 ? "," : "") + name;
-                            value += (value.Length > 0 ? "," : "") + code;
+                            row.IsSelected = true;
+
+                            text += (text.Length > 0 ? "," : "") + row.Name;
+                            value += (value.Length > 0 ? "," : "") + row.Code;
                         }
 
                     }
@@ -161,34 +193,31 @@
                     {
                         // A match on `DefaultValue` overwrites any earlier one, so with duplicate
                         // codes the last matching item supplies the text.
-                        if ((DefaultValue.IsNotEmpty() && code == DefaultValue) || (DefaultValue.IsEmpty() && i == SelectedIndex))
+                        if ((DefaultValue.IsNotEmpty() && row.Code == DefaultValue) || (DefaultValue.IsEmpty() && i == SelectedIndex))
                         {
-                            isSelected = true;
-
-                            text = name;
-                            value = code;
+                            row.IsSelected = true;
+
+                            text = row.Name;
+                            value = row.Code;
                         }
                     }
 
-                    // Code and name are HTML-encoded before being placed in attributes and text.
-                    var encodedCode = WebUtility.HtmlEncode(code);
-                    var encodedName = WebUtility.HtmlEncode(name);
-
-                    // Single-select marks the chosen row with class `active`; checkbox mode marks
-                    // it with a checked box instead.
-                    items.Append("<li data-code='" + encodedCode + "'" + (isSelected && HasCheckBox.Not() ? " class='active'" : "") + ">" + (HasCheckBox ? "<input type='checkbox' " + (isSelected ? " checked='checked' " : "") + "class='checkbox-control'>" : "") + (TextWithCode ? encodedCode + " " : "") + encodedName + "</li>");
+                    rows.Add(row);
                 }
 
                 // Codes in `DefaultValue` with no matching item are dropped here, and "-1000" is
                 // replaced by the full comma list of codes.
                 DefaultValue = value;
                 DefaultText = text;
+
+                AppendRows(items, rows);
             }
 
             // The select-all row is built only for multi-select with HasSelectAll, and it starts
             // checked when the number of selected codes equals recordCount. Otherwise the add link and the
             // "no selection" row (not required and AddedEmpty) are offered instead.
-            output.Content.AppendHtml($@"<div id='{Id}' class='system-lookup-control{(HasCheckBox ? " hasCheckbox" : "")} tag-helper' data-value='{WebUtility.HtmlEncode(DefaultValue)}'{(Online ? " data-online='true'" : "")}{(Required ? " data-required='true'" : "")}{(OnSelected.IsNotEmpty() ? " onselected=" + OnSelected : "")}{(FieldName.IsNotEmpty() ? " data-id=" + FieldName : "")}{(TextWithCode ? " data-lookup='true'" : "")} data-field-text='{FieldText}' data-field-value='{FieldValue}' tabindex='{Tabindex}'  style='width:100%;'>
+            // `data-field-group` is present only when grouping is on.
+            output.Content.AppendHtml($@"<div id='{Id}' class='system-lookup-control{(HasCheckBox ? " hasCheckbox" : "")} tag-helper' data-value='{WebUtility.HtmlEncode(DefaultValue)}'{(Online ? " data-online='true'" : "")}{(Required ? " data-required='true'" : "")}{(OnSelected.IsNotEmpty() ? " onselected=" + OnSelected : "")}{(FieldName.IsNotEmpty() ? " data-id=" + FieldName : "")}{(TextWithCode ? " data-lookup='true'" : "")} data-field-text='{FieldText}' data-field-value='{FieldValue}'{(FieldGroup.IsNotEmpty() ? " data-field-group='" + FieldGroup + "'" : "")} tabindex='{Tabindex}'  style='width:100%;'>
                                                 <button class='lookup-button' data-toggle='dropdown' type='button' {(Enabled.Not() ? "disabled='disabled'" : "")}>
                                                     <span class='text'>{(DefaultText.IsNotEmpty() ? WebUtility.HtmlEncode(DefaultText) : "")}</span>
                                                     <span class='lookup-close' hidden='hidden'></span>
@@ -219,5 +248,66 @@
             // Queues the client-side initializer for this control by its `Id`.
             script?.Append($"$('#{Id}').lookupBuilder(true);");
         }
+
+        /// <summary>
+        /// Reads one property of an item as text; a property the item lacks gives an empty text.
+        /// </summary>
+        private static string ReadField(object item, string field)
+        {
+            // The property is looked up on each item's own runtime type, so items of
+            // different types in one collection are each read by their own properties.
+            return item.GetType().GetProperty(field)?.GetValue(item).ToStringEmpty() ?? "";
+        }
+
+        /// <summary>
+        /// Renders the rows without a group, then each group under its heading. With no groups
+        /// at all this is the plain list in the order of `For`.
+        /// </summary>
+        private void AppendRows(StringBuilder items, List<ComboBoxRow> rows)
+        {
+            // Placed after a heading, these rows would look like members of that group.
+            foreach (var row in rows.Where(r => r.Group.Length == 0))
+            {
+                AppendRow(items, row);
+            }
+
+            // `GroupBy` keeps the groups, and the rows inside each, in order of appearance.
+            foreach (var group in rows.Where(r => r.Group.Length > 0).GroupBy(r => r.Group))
+            {
+                // The heading has no `data-code`, since it is not an item that can be chosen.
+                var encodedGroup = WebUtility.HtmlEncode(group.Key);
+                items.Append("<li class='dropdown-header' data-group='" + encodedGroup + "'>" + encodedGroup + "</li>");
+
+                foreach (var row in group)
+                {
+                    AppendRow(items, row);
+                }
+            }
+        }
+
+        private void AppendRow(StringBuilder items, ComboBoxRow row)
+        {
+            // Code, name and group are HTML-encoded before being placed in attributes and text.
+            var encodedCode = WebUtility.HtmlEncode(row.Code);
+            var encodedName = WebUtility.HtmlEncode(row.Name);
+
+            items.Append("<li data-code='" + encodedCode + "'");
+
+            if (row.Group.Length > 0)
+            {
+                items.Append(" data-group='" + WebUtility.HtmlEncode(row.Group) + "'");
+            }
+
+            // Single-select marks the chosen row with class `active`; checkbox mode marks
+            // it with a checked box instead.
+            items.Append((row.IsSelected && HasCheckBox.Not() ? " class='active'" : "") + ">");
+
+            if (HasCheckBox)
+            {
+                items.Append("<input type='checkbox' " + (row.IsSelected ? " checked='checked' " : "") + "class='checkbox-control'>");
+            }
+
+            items.Append((TextWithCode ? encodedCode + " " : "") + encodedName + "</li>");
+        }
     }
 }
